The names of the color source elements are matched twice: once in ReadNode, to decide whether a child counts, and again in ParseCurrent, to choose its reader. If a new kind is added only to ParseCurrent, it works through ParseNode but is silently dropped by ReadNode. The two angle transforms have a similar problem, because their helpers append to the caller's list instead of returning what they read, as ReadAmount does. Recognising and reading an element should happen in one place, with the loops only collecting results. Callers must get exactly the same results as today.

ReadNode loops over the children of the current element and compares each child's name with six StringTable entries in one long condition. If one matches, it calls ParseNode, which leads to ParseCurrent, and ParseCurrent compares the name with the same six entries again to pick a reader. Nothing ties the two lists together except that someone has kept them equal by hand.

The lists agree today, so no current input gives a wrong result. The weakness appears when the set of kinds changes. Suppose a seventh name is added to ParseCurrent only. A caller of ParseNode then gets the new source, but ReadNode fails its own condition, sends the child to csnv and keeps whatever result it had before, possibly null. No exception points to the forgotten condition.

This matters because both entry points are in real use. DocumentReader2 calls ReadNode in one place and ParseNode in another, while DocumentParser4, DocumentReader and ThemeLoader call ParseNode. A kind known to only one of them would load or vanish depending on where the color sits in the document, and that is hard to trace back to a condition in a loop.

The condition in ReadNode is also unnecessary. ParseCurrent already handles the negative case: a null or unmatched name reaches ParserBase2.csnv(reader), and the method returns null. That is the same csnv call that ReadNode makes in its else branch. ReadNode also already ignores a null source, so it can pass every child to ParseCurrent and keep its rule that the last non-null result wins.

I considered putting the six names into a shared predicate or a static dictionary of delegates. A predicate would still leave two lists, one in the predicate and one in the dispatch. A dictionary would give one list, but it would resolve all the StringTable entries during type initialisation and would throw there if two keys were ever equal. A plain chain of comparisons has neither problem, and six entries do not need a lookup structure.

Since ReadNode now relies fully on ParseCurrent, I also want that method to be easy to extend. At present its first comparison is negated, so the other five names sit inside the negated branch and ReadRotationEffect ends up in an else at the bottom. I flatten this into six equal comparisons, each followed by its return. The order of the comparisons stays the same, with 1247600627 first and 1247600555 last, and so does the null check around them.

ReadNode goes through the static ParseNode today, so it builds a new ShapeNodeReader for every recognised child. With the check gone, I create one instance before the loop and call ParseCurrent on it directly. The instance holds only the readonly reader and context fields, which are the same for every child, so nothing carries over from one child to the next. ParseNode keeps its signature and its behaviour.

One detail to check is how often the name is read. For a recognised child, aavj is called in ReadNode and again in ParseCurrent, and the second call must return the same name or dispatch would already fail. So aavj does not advance the reader. Calling it once per child instead of twice is therefore safe, and an unrecognised child still has its name read once and is passed to csnv once.

Take an element with two children, where the first is named by entry 1247600569 and the second matches nothing. Under the present lines, the first passes the condition and ReadHexColor supplies the result, then the second goes to the else branch and csnv. Under the new lines, the first returns the same ReadHexColor source from ParseCurrent. The second reaches csnv inside ParseCurrent and returns null, so result still holds the hex color. With two recognised children, the second still replaces the first.

The transform side breaks the same rule in a smaller way. ReadAmount returns the scalar it filled, so the switch can write list.Add around it. AddRotation and AddAngleOffset instead take the list and append to it themselves, which mixes reading with collecting, and both repeat the expression that builds an AngleValue from reader.dame(0.0). I turn them into ReadRotation and ReadAngleOffset, which return an IPathHolder, and the expression moves into a small ReadAngle method.

The results of the angle transforms do not change. An element whose value reads as 90.0 gives an AngleValue built from 90.0, both now and afterwards, and an element with no value gives one built from 0.0. Each transform object is still constructed before its value is read, and it still joins the list when its child is handled, so the entries keep their order. RotationTransform and bal are already added to an IList<IPathHolder>, so returning them as IPathHolder needs no cast.

I leave the switch on name length and characters in ReadTransforms alone, apart from the two calls to the old helpers. Each transform name is compared there only on the way to its own entry, so it does not have the problem of two lists drifting apart. Replacing it with another structure would be a separate decision about speed against readability, and it would make this behaviour-preserving change harder to check.

Several comments become inaccurate and have to follow. The header says that ReadNode hands six recognised names to ParseNode, and the comment on the fields names only ParseNode and ReadChildren as creating instances. The remark beside lnj says that types added without ReadAmount read no value. That would be misleading next to list.Add(this.ReadAngleOffset()), so I reword it to speak of types added straight from their constructor.

A test should feed each of the six names to both ReadNode and ParseNode and check that they give the same type of source, because that agreement is the point of the change. It should also cover an unrecognised child after a recognised one, two recognised children in a row, and an element with no recognised child, which must give null. For the transforms, a list that mixes an angle entry with amount entries should keep document order, and an angle element without a value should behave as 0.0.

@@ -1,7 +1,7 @@
 /*
  * Parses color source elements and their child transform elements from a token reader. ReadNode
- * scans the children of the current element and hands six recognised names to ParseNode, which
- * builds a per-call instance. ParseCurrent then dispatches to one reader per kind. Each kind
+ * scans the children of the current element and passes every one to ParseCurrent, which is the
+ * only place that matches color source names and dispatches to one reader per kind. Each kind
  * reader takes its value and attributes, then calls ReadTransforms to collect child transforms and
  * attach them with cajk. Numeric amounts go through AngleConverter.bjrd with the shared load
  * context. Unrecognised elements are passed to csnv.
@@ -11,8 +11,8 @@
 internal sealed class ShapeNodeReader : ParserBase2
 {
 	/// <summary>
-	/// Reader and context are shared by every read method of one instance. ParseNode and
-	/// ReadChildren each create a fresh instance.
+	/// Reader and context are shared by every read method of one instance. ReadNode, ParseNode and
+	/// ReadChildren each create one instance per call.
 	/// </summary>
 	private readonly TokenReader3 reader;
 
@@ -26,26 +26,20 @@
 
 	/// <summary>
 	/// The loop runs while reader.aaux returns true for the enclosing element's name. Only the last
-	/// non-null result is kept, so with two recognised children the second wins.
+	/// non-null result is kept, so with two recognised children the second wins. ParseCurrent
+	/// also deals with unrecognised children and returns null for them.
 	/// </summary>
 	public static ColorSource ReadNode(TokenReader3 reader, LoadContext context)
 	{
+		ShapeNodeReader builder = new ShapeNodeReader(reader, context);
 		string nodeName = reader.aavj();
 		ColorSource result = null;
 		while (reader.aaux(nodeName))
 		{
-			string localName;
-			if ((localName = reader.aavj()) != null && (localName == StringTable.cgza(1247600627) || localName == StringTable.cgza(1247600622) || localName == StringTable.cgza(1247600600) || localName == StringTable.cgza(1247600584) || localName == StringTable.cgza(1247600569) || localName == StringTable.cgza(1247600555)))
-			{
-				ColorSource source = ShapeNodeReader.ParseNode(reader, context);
-				if (source != null)
-				{
-					result = source;
-				}
-			}
-			else
-			{
-				ParserBase2.csnv(reader);
+			ColorSource source = builder.ParseCurrent();
+			if (source != null)
+			{
+				result = source;
 			}
 		}
 		return result;
@@ -58,40 +52,37 @@
 	}
 
 	/// <summary>
-	/// The first name selects ReadRotationEffect. A null or unmatched name is handed to csnv and
-	/// yields null.
+	/// The only place that matches color source names. A kind added here is accepted by both
+	/// ReadNode and ParseNode. A null or unmatched name is handed to csnv and yields null.
 	/// </summary>
 	private ColorSource ParseCurrent()
 	{
-		string localName;
-		if ((localName = reader.aavj()) != null)
+		string localName = reader.aavj();
+		if (localName != null)
 		{
-			if (!(localName == StringTable.cgza(1247600627)))
-			{
-				if (localName == StringTable.cgza(1247600622))
-				{
-					return this.ReadNamedColor();
-				}
-				if (localName == StringTable.cgza(1247600600))
-				{
-					return this.ReadThemeColor();
-				}
-				if (localName == StringTable.cgza(1247600584))
-				{
-					return this.ReadFillFormat();
-				}
-				if (localName == StringTable.cgza(1247600569))
-				{
-					return this.ReadHexColor();
-				}
-				if (localName == StringTable.cgza(1247600555))
-				{
-					return this.ReadTextCriterion();
-				}
-			}
-			else
+			if (localName == StringTable.cgza(1247600627))
 			{
 				return this.ReadRotationEffect();
+			}
+			if (localName == StringTable.cgza(1247600622))
+			{
+				return this.ReadNamedColor();
+			}
+			if (localName == StringTable.cgza(1247600600))
+			{
+				return this.ReadThemeColor();
+			}
+			if (localName == StringTable.cgza(1247600584))
+			{
+				return this.ReadFillFormat();
+			}
+			if (localName == StringTable.cgza(1247600569))
+			{
+				return this.ReadHexColor();
+			}
+			if (localName == StringTable.cgza(1247600555))
+			{
+				return this.ReadTextCriterion();
 			}
 		}
 		ParserBase2.csnv(reader);
@@ -141,15 +132,15 @@
 							case 'h':
 								if (name == StringTable.cgza(1247600510))
 								{
-									this.AddAngleOffset(list);
+									list.Add(this.ReadAngleOffset());
 									continue;
 								}
 								break;
 							case 'i':
 								if (name == StringTable.cgza(1247600500))
 								{
-									// This entry and the other types added without ReadAmount read
-									// no value from the element.
+									// This entry and the other types added straight from their
+									// constructor read no value from the element.
 									list.Add(new lnj());
 									continue;
 								}
@@ -254,7 +245,7 @@
 								}
 								if (name == StringTable.cgza(1247600482))
 								{
-									this.AddRotation(list);
+									list.Add(this.ReadRotation());
 									continue;
 								}
 								break;
@@ -371,18 +362,23 @@
 	/// <summary>
 	/// The angle is read as a double and defaults to 0.0 when the value is missing.
 	/// </summary>
-	private void AddRotation(IList<IPathHolder> list)
+	private AngleValue ReadAngle()
+	{
+		return new AngleValue(reader.dame(0.0));
+	}
+
+	private IPathHolder ReadRotation()
 	{
 		RotationTransform rotation = new RotationTransform();
-		rotation.SetAngle(new AngleValue(reader.dame(0.0)));
-		list.Add(rotation);
-	}
-
-	private void AddAngleOffset(IList<IPathHolder> list)
+		rotation.SetAngle(this.ReadAngle());
+		return rotation;
+	}
+
+	private IPathHolder ReadAngleOffset()
 	{
 		bal offset = new bal();
-		offset.ahck(new AngleValue(reader.dame(0.0)));
-		list.Add(offset);
+		offset.ahck(this.ReadAngle());
+		return offset;
 	}
 
 	private ColorSource ReadHexColor()
